When a physics layer the scenes rely on ("Road", "SideCollider", "HeadCollider") is missing from the project settings, scene building carries on and leaves objects on the wrong layer. It should fail at once, with a message naming the missing layer.

The traffic cars, the road tiles and the Tools scene's road all assign their layer straight from `LayerMask.NameToLayer`. That call returns -1 for a name the project does not define, and the code puts that -1 into `gameObject.layer` without checking it. Unity probably rejects the value with a generic complaint about the layer range that never says which name was missing. The object then keeps its current layer. The head and side colliders of traffic cars, and the road surface, are what the race logic tells apart by layer. A missing layer would likely show up much later as collisions and road detection that quietly do nothing, far from the line that caused it.

I want one small lookup in this file that resolves a layer name and throws when the result is negative. The message carries the name, so whoever reads the exception knows exactly which entry to add to the project's layer list. Each of the four places that assign a layer goes through this lookup. I throw rather than log and continue, because a scene built with colliders on the wrong layer is not worth running. Asset and scene building happens up front through the `Engine.Assets` and `Engine.Scenes` actions, so a failure there surfaces before play starts. I use `System.InvalidOperationException` with its full name so the file needs no new `using` that might clash with the UnityEngine names.

Take the Side collider as an example. If "SideCollider" is not defined today, `NameToLayer` gives -1, Unity reports an out-of-range layer, and the collider stays on Default. With the change, building the traffic cars in `BuildAssets` throws with the text `Layer "SideCollider" is not defined in the project settings`. When "Road" is defined as, say, layer 8, the lookup returns 8 and the tile's road lands on layer 8 exactly as before.

Layer 0 is valid, so the check is `< 0`, not `<= 0`. A test should build a tile with all layers present and confirm the layers are unchanged. It should also remove one layer and check that the exception names it.

@@ -91,13 +91,21 @@
 		Set(physics, "m_FullTorqueOverAllWheels", 6000f);
 	}
 
+	static int Layer(string name)
+	{
+		var layer = LayerMask.NameToLayer(name);
+		if (layer < 0)
+			throw new System.InvalidOperationException($"Layer \"{name}\" is not defined in the project settings; the scenes need it for their colliders and road.");
+		return layer;
+	}
+
 	static GameObject TrafficCar(string name, Vector3 size)
 	{
 		var car = Obj(name);
 		car.Add<Rigidbody>(r => r.mass = 1500);
 		Shape("Body", car.transform, new Vector3(0, size.y / 2 + 0.2f, 0), size, Mat("Paint" + name, new Color(0.2f, 0.6f, 0.2f)));
-		Obj("Side", car.transform).Add<BoxCollider>(c => { c.gameObject.layer = LayerMask.NameToLayer("SideCollider"); c.center = new Vector3(0, size.y / 2 + 0.2f, 0); c.size = size - new Vector3(0, 0, 0.4f); });
-		Obj("Head", car.transform, new Vector3(0, 0, size.z / 2)).Add<BoxCollider>(c => { c.gameObject.layer = LayerMask.NameToLayer("HeadCollider"); c.center = new Vector3(0, size.y / 2 + 0.2f, -0.1f); c.size = new Vector3(size.x, size.y, 0.2f); });
+		Obj("Side", car.transform).Add<BoxCollider>(c => { c.gameObject.layer = Layer("SideCollider"); c.center = new Vector3(0, size.y / 2 + 0.2f, 0); c.size = size - new Vector3(0, 0, 0.4f); });
+		Obj("Head", car.transform, new Vector3(0, 0, size.z / 2)).Add<BoxCollider>(c => { c.gameObject.layer = Layer("HeadCollider"); c.center = new Vector3(0, size.y / 2 + 0.2f, -0.1f); c.size = new Vector3(size.x, size.y, 0.2f); });
 		var light = Obj("LineLight", car.transform, new Vector3(0, 0.8f, size.z / 2));
 		Drive(car, Wheels(car));
 		car.Add<TrafficCar>(t => t.LineLight = light);
@@ -109,7 +117,7 @@
 	{
 		var tile = Obj(name);
 		var road = Shape("Road", tile.transform, Vector3.zero, new Vector3(50, 0.1f, 50), roadMaterial);
-		road.gameObject.layer = LayerMask.NameToLayer("Road");
+		road.gameObject.layer = Layer("Road");
 		var walls = new[] { ("WallLeft", -6.25f, 0.5f), ("WallRight", 6.25f, 0.5f), ("Barrier", -16f, 4f) }.Select(w =>
 		{
 			var wall = Shape(w.Item1, tile.transform, new Vector3(w.Item2, 0.5f, 0), new Vector3(w.Item3, 1, 50), wallMaterial);
@@ -399,7 +407,7 @@
 		Shape("tower_01", city.transform, new Vector3(0, 15, 30), new Vector3(6, 30, 6), Mat("Glass", Color.blue));
 		Shape("street_light_01", city.transform, new Vector3(5, 3, 10), new Vector3(0.4f, 6, 0.4f), wallMaterial).gameObject.Add<MeshCollider>();
 		Shape("wall_01", Obj("Walls", city.transform).transform, new Vector3(0, 1, -10), new Vector3(20, 2, 1), wallMaterial);
-		Shape("road", city.transform, Vector3.zero, new Vector3(10, 0.1f, 60), roadMaterial).gameObject.layer = LayerMask.NameToLayer("Road");
+		Shape("road", city.transform, Vector3.zero, new Vector3(10, 0.1f, 60), roadMaterial).gameObject.layer = Layer("Road");
 		var init = city.Add<InitializeCityObjects>();
 		Btn("InitforIoc", canvas, 100, 900, () => init.InitforIoc = true);
 		Btn("DisableIoc", canvas, 100, 850, () => init.DisableIoc = true);
